When the target program neither starts listening nor exits within 30 seconds, the config test fails with a bare cancellation and leaves the program running. A stuck program should be stopped, and the failure should show what it printed, so nothing lingers and the cause can be seen.

The 30-second token is passed to the standard error read, the line-by-line output read and the wait for exit. If the program hangs, the pending read throws an OperationCanceledException, which leaves the method at once. The only kill is inside the loop, on a line containing "nasłuchuje", so a hung program never reaches it. The using on the process does not help either, because disposing a Process releases the handle and leaves the child alive. That child probably also keeps its working directory busy, which can get in the way of cleanup, and the text already gathered in the StringBuilder is lost with the exception.

I want the timeout to act on the program and not on the reads. Killing the process when the token fires closes both pipes, so the loop meets end of stream just as it does after the listening line, and the error text completes too. The alternative is to keep the cancellable reads and wrap everything in a try with a kill in a finally. That stops the child, but a cancelled error read still gives no text, so the failure would stay uninformative. The reads and the wait can then do without the token, since the kill is what bounds them.

A killed program must not pass as a normal run. One that prints "Backend plikowy" and then hangs would otherwise return output that satisfies a Contains check, so the timeout has to be asserted before the result is returned. The registration is declared after the process and is therefore disposed first, which keeps a late timeout from touching a disposed Process. Killing a process that has just exited by itself is harmless.

Take a program that prints "Backend plikowy" and stalls: today the caller gets a cancellation without that line, and the child lives on. With the change the child is killed at 30 seconds and the assertion message carries the line. A program that exits with code 1 within the limit still returns 1 and its combined text. The visible difference is that a timeout becomes an assertion failure in place of a cancellation exception. A deliberately stalled child would be the way to pin this down.

@@ -58,11 +58,14 @@
         // Closing standard input at once gives the program end of input if it ever reads from it.
         process.StandardInput.Close();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // Disposing the process object does not stop the program, so the timeout kills it. Both
+        // pipes then close, and the reads below end with whatever was printed so far.
+        using var killOnTimeout = timeout.Token.Register(() => process.Kill());
         // Standard error is read alongside the line-by-line output, so a full error pipe cannot
         // stall the program.
-        var error = process.StandardError.ReadToEndAsync(timeout.Token);
+        var error = process.StandardError.ReadToEndAsync();
         var output = new StringBuilder();
-        while (await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+        while (await process.StandardOutput.ReadLineAsync() is { } line)
         {
             output.AppendLine(line);
             // Killing the process on the listening line closes its output, so the loop ends at end
@@ -70,10 +73,13 @@
             if (line.Contains("nasłuchuje", StringComparison.Ordinal)) process.Kill();
         }
 
-        // One 30-second token bounds the reads and the wait, so a program that neither listens nor
-        // exits fails the test.
-        await process.WaitForExitAsync(timeout.Token);
+        // The kill on timeout bounds the reads and this wait.
+        await process.WaitForExitAsync();
         // Error text is appended after the output, so the callers' Contains checks search both.
-        return (process.ExitCode, output + await error);
+        var text = output + await error;
+        // A program that neither listens nor exits fails the test, with its output in the message.
+        Assert.False(timeout.IsCancellationRequested,
+            $"The program did not listen or exit within 30 seconds. Output:{Environment.NewLine}{text}");
+        return (process.ExitCode, text);
     }
 }
